The four tier-two rust-nova spells, ArcaneExplosion1, Electrocute1, IceStrike1 and Incinerate1, each carry their own full copy of the same cast handling. Any adjustment to sound, spawn position, projectile setup or mana order has to be repeated four times, and one missed copy makes a spell behave differently from the others without any warning. The shared cast behaviour should exist once, so that each spell states only what is its own. Casting any of the four must work exactly as it does today, and the class names, spell names, stats and projectile codes must stay as they are.

The header comment already states the situation: four evocation spells whose code is the same apart from their element, essence, casting particles and config values. The summary on Electrocute1 goes further and says its cast handlers match ArcaneExplosion1 line for line. The summaries on IceStrike1 and Incinerate1 call their cast code identical to the other rust-nova spells. Comments like these hold only for as long as everybody who touches one copy remembers the other three.

The handlers in Electrocute1, IceStrike1 and Incinerate1 confirm the claim. In each of them OnCastStart is empty, OnCastStep returns false and OnCastCancel returns true. OnCastStop checks for EntityPlayer, calls GetModifiedDamage, plays two sounds, builds an EntityProjectileSpellRustNovaRM, spawns it, starts the "throw" animation and calls ConsumeManaForSpell. The only differences between the three are in the comments.

The reason the copies can be identical is that nothing in them is specific to one spell. What varies is read from the instance: Element goes into the entity code and onto the projectile, Id goes into the damage and mana calls, and SoundAssetLocationSpellCastingSuccessful supplies the completion sound. Each spell's constructor has run before any cast, so one implementation that reads these members sees the right values for whichever spell it runs on.

I therefore want an abstract class, RustNovaSpellBase, between SpellBase and the four spells, holding the cast handlers. The handlers in ArcaneExplosion1 are the ones with thorough comments, so they are the natural shared version. ArcaneExplosion1 then ends after its constructor, the abstract class follows it with those handlers, and the other three spells keep only their constructors. Having the base class second in the file looks slightly unusual, but declaration order has no meaning in C#, and the header comment can say that the base exists.

One alternative is to let the other three spells derive from ArcaneExplosion1 directly. That needs no new type, but it would make an Electrocute1 also an ArcaneExplosion1, so any type test on the arcane spell would match all four. The arcane constructor would also run first for every spell and pass its own spell name to SpellBase. A neutral abstract parent avoids both problems.

A second alternative is a static helper that each OnCastStop calls. It would still leave four sets of overrides, including the empty and constant ones. It would also call GetModifiedDamage and ConsumeManaForSpell from outside the spell, and those are probably not public on SpellBase. Inheritance lets the shared code call them exactly as the present handlers do.

A third option is a single class that takes the element, essence and config values as arguments. That would remove the four type names, which other code probably relies on to register or create the spells. Keeping four small concrete classes with public parameterless constructors leaves that way of using them intact.

The new constructor is protected, takes the spell name as a string and passes it to SpellBase. The four spells already call base with an ESpellNames value converted by ToString, so their constructor headers need no change. Electrocute1, for instance, still passes ESpellNames.electrocute1.ToString(), and the intermediate class hands the same string on. The class itself has to be public, because C# does not allow a public class to derive from a less accessible one.

I leave the constructor bodies alone. Some assignments, such as the completion sound built from School, look alike in all of them, but they are the stat block of a spell, and being able to read that block in one place is useful. The risk I want to remove lies in the sequence of the cast, not in a list of property values. The base class comment does need to say that a derived constructor must set Element and the completion sound, because the shared OnCastStop depends on them.

To check that behaviour is preserved, I follow a player casting Electrocute1. Today its own OnCastStop lowercases Element to "lightning" and looks up "dravolor:spellprojectilerustnova-tier1-lightning". It places the projectile 0.21 behind the caster and 0.25 up, then charges mana using the spell's Id. With the shared handler the instance is still an Electrocute1, so Element is still "lightning", the same code is looked up, and Id is still the one belonging to that spell. For IceStrike1 the same path ends in "-frost", before and after.

The benefit shows when a value changes. Suppose the vertical offset of 0.25 should become 0.5. Today, editing only Electrocute1 leaves IceStrike1 and Incinerate1 starting their projectiles at 0.25, and nothing in the compiler or at runtime points that out. With one handler, the new offset reaches all four variants together, and a variant that really needs something different can still override the method explicitly.

The edge cases carry over with the handlers. A caster that is not an EntityPlayer still falls through the check with no projectile and no mana charge. The completion sound is still limited to the server side. A missing entity type for some element would still fail at the same point as today; I do not want to change that here, since it would mix a behaviour change into a restructuring. The comment on the entity lookup currently gives only the arcane code as its example, so it should now cover all four elements.

One thing outside this code has to be checked. If spells are discovered by reflection, the scan has to skip abstract types, and it must not compare the direct base type with SpellBase, because that is now one level further up. A scan based on IsSubclassOf or IsAssignableFrom still finds the four spells, and it probably already filters abstract classes because it has to create instances. If the spells are created by name or listed explicitly, nothing there changes.

A test should fix the properties that the sharing could disturb. For each of the four spells it should create an instance, stop a cast with a player on the server side, and check that exactly one projectile is spawned. That projectile should have the entity code ending in the spell's own element, a matching Element and the damage calculated for that spell's Id. Mana should be charged once, for the same Id. A second case with a caster that is not a player should spawn nothing, and a short check should confirm that OnCastStep returns false and OnCastCancel returns true for every variant.

@@ -1,7 +1,8 @@
 /*
- * Defines four tier-two evocation spells whose code is the same apart from their element, essence,
- * casting particles and the config values their constructors read from DravoLor.configSpell. Each
- * constructor sets the spell's stats once. Nothing happens at cast start or on each step. When a
+ * Defines four tier-two evocation spells and the abstract base class they share. The spells differ
+ * in their name, element, essence, casting particles and the config values their constructors read
+ * from DravoLor.configSpell; each constructor sets the spell's stats once. The cast handlers exist
+ * only in RustNovaSpellBase. Nothing happens at cast start or on each step. When a
  * player's cast stops, OnCastStop reads the damage and plays sounds. It then builds a rust-nova
  * projectile whose entity code comes from the element, places it just behind the caster and spawns
  * it. Last, it plays the throw animation and charges mana. Casts by entities that are not players
@@ -20,7 +21,7 @@
     /// Arcane variant with dark essence; it spawns the rust-nova projectile type whose code ends in
     /// "-arcane".
     /// </summary>
-    public class ArcaneExplosion1 : SpellBase
+    public class ArcaneExplosion1 : RustNovaSpellBase
     {
         /// <summary>
         /// The spell name is the enum member's text, here "arcaneexplosion1". Cost, cast time,
@@ -42,6 +43,21 @@
             // Built from School, which this constructor has just set to evocation, so it resolves
             // to "dravolor:sounds/effects/castcomplete-evocation.ogg".
             SoundAssetLocationSpellCastingSuccessful = new AssetLocation("dravolor:sounds/effects/castcomplete-" + School.ToLower() + ".ogg");
+        }
+    }
+    /// <summary>
+    /// Shared cast behaviour of the rust-nova spells. The handlers read Id, Element and
+    /// SoundAssetLocationSpellCastingSuccessful from the instance, so a derived constructor has to
+    /// set Element and the completion sound. Everything else about the cast is the same for every
+    /// variant.
+    /// </summary>
+    public abstract class RustNovaSpellBase : SpellBase
+    {
+        /// <summary>
+        /// Hands the spell name on to SpellBase; all stats are left to the derived constructor.
+        /// </summary>
+        protected RustNovaSpellBase(string spellName) : base(spellName)
+        {
         }
         /// <summary>
         /// Empty, so nothing is prepared when the cast begins; OnCastStop gathers everything it
@@ -86,9 +102,10 @@
                 {
                     byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1.0f, 16, 0.5f);
                 }
-                // The entity code is built from the element: "arcane" gives
-                // "dravolor:spellprojectilerustnova-tier1-arcane". That type has to produce an
-                // EntityProjectileSpellRustNovaRM for the assignments below.
+                // The entity code is built from the element of the derived spell: "arcane",
+                // "lightning", "frost" or "fire" follows "dravolor:spellprojectilerustnova-tier1-".
+                // Each of these types has to produce an EntityProjectileSpellRustNovaRM for the
+                // assignments below.
                 EntityProperties entityType = byEntity.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier1-" + Element.ToLower()));
                 EntityProjectileSpellRustNovaRM? entity = byEntity.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustNovaRM;
                 entity.FiredBy = entityplayer;
@@ -120,10 +137,9 @@
         }
     }
     /// <summary>
-    /// Lightning variant with light essence; its cast handlers match ArcaneExplosion1 line for
-    /// line.
-    /// </summary>
-    public class Electrocute1 : SpellBase
+    /// Lightning variant with light essence; its cast handlers come from RustNovaSpellBase.
+    /// </summary>
+    public class Electrocute1 : RustNovaSpellBase
     {
         public Electrocute1() : base(ESpellNames.electrocute1.ToString())
         {
@@ -141,55 +157,11 @@
             RunParticlesCasting = EParticleSpellEffects.castinglightattacklightning.ToString();
             SoundAssetLocationSpellCastingSuccessful = new AssetLocation("dravolor:sounds/effects/castcomplete-" + School.ToLower() + ".ogg");
         }
-        public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
-        {
-        }
-        public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
-        {
-            return false;
-        }
-        /// <summary>
-        /// Same order as ArcaneExplosion1: player check, modified damage, sounds, spawn 0.21 behind
-        /// and 0.25 up, throw animation, mana.
-        /// </summary>
-        public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
-        {
-            if (byEntity is EntityPlayer)
-            {
-                EntityPlayer? entityplayer = byEntity as EntityPlayer;
-                float damage = GetModifiedDamage(entityplayer, Id);
-                IPlayer? player = byEntity.World.PlayerByUid(entityplayer.PlayerUID);
-                byEntity.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), entityplayer, player, false, 8, 1);
-                if (byEntity.World.Side.IsServer())
-                {
-                    byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1.0f, 16, 0.5f);
-                }
-                // Element lowercases to "lightning", giving
-                // "dravolor:spellprojectilerustnova-tier1-lightning".
-                EntityProperties entityType = byEntity.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier1-" + Element.ToLower()));
-                EntityProjectileSpellRustNovaRM? entity = byEntity.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustNovaRM;
-                entity.FiredBy = entityplayer;
-                entity.Damage = damage;
-                entity.ProjectileStack = slot.Itemstack;
-                entity.Element = Element;
-                entity.Pos.SetPos(entityplayer.Pos.BehindCopy(0.21).XYZ.Add(0.0, 0.25, 0.0));
-                entity.ServerPos.SetFrom(entity.Pos);
-                entity.World = entityplayer.World;
-                entityplayer.World.SpawnEntity(entity);
-                entityplayer.StartAnimation("throw");
-                ConsumeManaForSpell(entityplayer, Id, isspellscrollIn);
-            }
-        }
-        public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
-        {
-            // Accepts every cancellation without checking the reason.
-            return true;
-        }
-    }
-    /// <summary>
-    /// Frost variant with dark essence; cast code identical to the other rust-nova spells here.
-    /// </summary>
-    public class IceStrike1 : SpellBase
+    }
+    /// <summary>
+    /// Frost variant with dark essence; its cast handlers come from RustNovaSpellBase.
+    /// </summary>
+    public class IceStrike1 : RustNovaSpellBase
     {
         public IceStrike1() : base(ESpellNames.icestrike1.ToString())
         {
@@ -207,50 +179,11 @@
             RunParticlesCasting = EParticleSpellEffects.castingdarkattackfrost.ToString();
             SoundAssetLocationSpellCastingSuccessful = new AssetLocation("dravolor:sounds/effects/castcomplete-" + School.ToLower() + ".ogg");
         }
-        public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
-        {
-        }
-        public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
-        {
-            return false;
-        }
-        public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
-        {
-            if (byEntity is EntityPlayer)
-            {
-                EntityPlayer? entityplayer = byEntity as EntityPlayer;
-                float damage = GetModifiedDamage(entityplayer, Id);
-                IPlayer? player = byEntity.World.PlayerByUid(entityplayer.PlayerUID);
-                byEntity.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), entityplayer, player, false, 8, 1);
-                if (byEntity.World.Side.IsServer())
-                {
-                    byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1.0f, 16, 0.5f);
-                }
-                // Resolves to "dravolor:spellprojectilerustnova-tier1-frost".
-                EntityProperties entityType = byEntity.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier1-" + Element.ToLower()));
-                EntityProjectileSpellRustNovaRM? entity = byEntity.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustNovaRM;
-                entity.FiredBy = entityplayer;
-                entity.Damage = damage;
-                entity.ProjectileStack = slot.Itemstack;
-                entity.Element = Element;
-                // Spawned 0.21 behind the caster and 0.25 up, with no motion set here.
-                entity.Pos.SetPos(entityplayer.Pos.BehindCopy(0.21).XYZ.Add(0.0, 0.25, 0.0));
-                entity.ServerPos.SetFrom(entity.Pos);
-                entity.World = entityplayer.World;
-                entityplayer.World.SpawnEntity(entity);
-                entityplayer.StartAnimation("throw");
-                ConsumeManaForSpell(entityplayer, Id, isspellscrollIn);
-            }
-        }
-        public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
-        {
-            return true;
-        }
-    }
-    /// <summary>
-    /// Fire variant with light essence; cast code identical to the other rust-nova spells here.
-    /// </summary>
-    public class Incinerate1 : SpellBase
+    }
+    /// <summary>
+    /// Fire variant with light essence; its cast handlers come from RustNovaSpellBase.
+    /// </summary>
+    public class Incinerate1 : RustNovaSpellBase
     {
         public Incinerate1() : base(ESpellNames.incinerate1.ToString())
         {
@@ -268,46 +201,5 @@
             RunParticlesCasting = EParticleSpellEffects.castinglightattackfire.ToString();
             SoundAssetLocationSpellCastingSuccessful = new AssetLocation("dravolor:sounds/effects/castcomplete-" + School.ToLower() + ".ogg");
         }
-        public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
-        {
-        }
-        public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
-        {
-            return false;
-        }
-        public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
-        {
-            if (byEntity is EntityPlayer)
-            {
-                EntityPlayer? entityplayer = byEntity as EntityPlayer;
-                float damage = GetModifiedDamage(entityplayer, Id);
-                IPlayer? player = byEntity.World.PlayerByUid(entityplayer.PlayerUID);
-                byEntity.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), entityplayer, player, false, 8, 1);
-                if (byEntity.World.Side.IsServer())
-                {
-                    byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1.0f, 16, 0.5f);
-                }
-                // Resolves to "dravolor:spellprojectilerustnova-tier1-fire".
-                EntityProperties entityType = byEntity.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier1-" + Element.ToLower()));
-                EntityProjectileSpellRustNovaRM? entity = byEntity.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustNovaRM;
-                entity.FiredBy = entityplayer;
-                entity.Damage = damage;
-                entity.ProjectileStack = slot.Itemstack;
-                entity.Element = Element;
-                entity.Pos.SetPos(entityplayer.Pos.BehindCopy(0.21).XYZ.Add(0.0, 0.25, 0.0));
-                entity.ServerPos.SetFrom(entity.Pos);
-                entity.World = entityplayer.World;
-                entityplayer.World.SpawnEntity(entity);
-                entityplayer.StartAnimation("throw");
-                // Mana is charged after the spawn and the throw animation, as in the other
-                // variants.
-                ConsumeManaForSpell(entityplayer, Id, isspellscrollIn);
-            }
-        }
-        public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
-        {
-            // Accepts every cancellation without checking the reason.
-            return true;
-        }
     }
 }
